Most of these tests run in Arabic, the default language. English names are checked only for the single-employee lookup by code and for a move. So nothing guards the English side of the user-id lookup, the employee list, the grouped lookup, the paged cost-center names or the notification title. A mistake that picks the wrong column in English for any of these would pass unnoticed. The suite should check both languages wherever a name comes from a lookup table. It should also confirm that a move reads back correctly in either language.

The suite builds one small database with Arabic and English names for every lookup table: departments, sections, positions, contracts, levels, divisions, cost centers, nationalities, foundations and notification titles. The service chooses between them through the static AppConfiguration.CurrentLanguage, and Dispose resets that to Arabic after every test. Almost every assertion is written in Arabic. Only two tests switch to English: the lookup of employee 2 through GetEmployeeData, and the move test. That leaves several outputs whose English form is never checked, even though each of them reads a name column that depends on the language.

The first gap is GetEmployeeCodeByUserId. The Arabic test pins the whole row of lookup names for user 10, from "دائم" through "الشركة الأم". Nothing shows that the same call gives "Permanent", "Accountant", "Accounts", "Finance", "Senior", "Operations", "Closed branch", "Saudi" and "Main company" in English. This row is a useful one to pin because it covers the foundation name, which goes through the labor-office and establishment tables. It also covers the inactive cost center 2, which the user-id lookup still names. The English test for employee 2 cannot cover the foundation, because it expects null there. I am adding a separate English fact for user 10 that checks those nine names and the financial flag. I am leaving the names with the code in front and the dates out of it, because the Arabic test already covers them and I would only be guessing whether the formatting depends on the language.

The second gap is GetEmployees. Today it checks (2, "المبيعات", false) and (3, "المالية", true). The list is built per row, and the financial flag should not depend on the language, so the natural form is a theory with two inline cases. The Arabic case keeps exactly today's expected values, so no check gets looser. The English case expects (2, "Sales", false) and (3, "Finance", true). eLanguage is a plain enum, so it goes straight into InlineData. The test name stays, because it still describes what is checked.

The third gap is GetEmployeesIn. The current test counts two entries under key 1 and one under key 3, and says this is because employee 1 has two contract rows. It never checks that the two entries really differ by contract. As a theory over language, it can also assert that the contract names of employee 1's entries are "دائم" and "مؤقت" in Arabic, and "Permanent" and "Temporary" in English. That sharpens the existing comment and exercises the language choice on the grouped path in one step. The query gives no guaranteed order for the two rows, so I sort them with StringComparer.Ordinal before comparing. In that ordering "دائم" (dal) sorts before "مؤقت" (meem), and "Permanent" before "Temporary". So the expected arrays are written in that order and do not depend on database row order. The check on the Arabic name of employee 3, "3 - عمر", stays as it is for both cases, since Arabic_Name should not change with the language.

The fourth gap is paging. GetEmployeesWithPaging has its own cost-center handling: inactive cost center 2 becomes null, while active cost center 1 gets a name. Only the Arabic name, "المركز الرئيسي", is checked today. I am adding an English fact that takes the same two pages of two. It expects the first page, employee 1's two contract rows, to still give null cost-center names, and the second page to give (2, "Head office") and (3, "Head office"). The null on the first page matters in English too. A fallback that only covers one language would be the kind of slip this test should catch.

For the move, the existing test runs in English and checks the names read back after the move. It does not show that the move is stored in the data rather than in some English-only projection. After the English assertion I switch the language to Arabic and read the same two employees again. I expect (2, "محاسب", "الحسابات", "المالية") and (3, "بائع", "الحسابات", "المبيعات"). Employee 2 was given department 0 and section null, and takes Finance and Accounts from position 1. Employee 3 keeps section 1 and takes Sales from position 2. The Arabic read uses the same GetEmployees(x => x.EmployeeCode > 1) call, so only the language differs.

The last gap is the notification. The test clears the static Sent list and sends once for employee 1 and once for employee 3. It expects a single multicast with three tokens and the title "طلب جديد", and its comment calls that "the Arabic title". NotificationTitles has an English column, 'New request', that no test ever reads. I am making this test a theory too: Arabic with "طلب جديد" and English with "New request". Each case sets the language before clearing Sent. The comment now speaks of the title in the current language instead of the Arabic title. The text of the notification, "Your request is waiting", is passed in by the caller, so it stays the same in both cases.

There are other ways to do this. I could duplicate each Arabic fact as a second English fact. That doubles the setup and the assertion shapes without adding anything the theory does not already give. A class-level fixture that runs the whole suite in both languages would be heavier. It would also break the tests whose expected values are language-specific by design, such as the image paths, which do not depend on the language at all. I use a theory where the only difference between cases is the expected names. I use a standalone English fact where the Arabic test asserts much more than the English side needs, as with the user-id lookup and the paging test, whose image paths I do not want to repeat.

The static language is the main edge case. Each new fact and each theory case sets CurrentLanguage itself. The Arabic theory cases set it explicitly too, rather than relying on the default. Dispose already restores Arabic after every test, and xUnit builds a new class instance for each theory row, so each row gets a fresh database from TestDatabase.New and a reset language. FirebaseMessaging.Sent is static as well. Since both notification cases clear it before sending, each row counts only its own multicast. Tests in one class run one at a time, so the two rows cannot mix.

Here is a concrete example of what this covers. Suppose the English branch of the list query picked the Arabic department column by mistake. Today GetEmployees would still pass, because only Arabic is checked. With the theory, the English row expects "Sales" and "Finance" and would get "المبيعات" and "المالية". For the grouped lookup, suppose both of employee 1's rows came back with contract 1. Today the count of two still passes. With the new check, the sorted contract names come out as two copies of "Permanent" instead of "Permanent" and "Temporary", and the test fails.

The user-id example works the same way. Today, in English, GetEmployeeCodeByUserId(10) is not checked at all. With the new fact it must give "Closed branch" as the cost center, even though paging gives null for that same cost center, and "Main company" as the foundation. The Arabic test's "فرع مغلق" and "الشركة الأم" stay untouched. The two facts together cover both columns of each table.

None of this changes the service or its callers. The file is a test class, and its names are only found by the test runner. Every existing expected value stays in place. Some are now the Arabic row of a theory, and the move test is extended rather than replaced, so no check gets weaker.

The reworded comment in the notification test was made false by the theory, so it had to change. The Dispose comment about tests that switch to English is still accurate, and it now applies to more tests. I do not need a new import: StringComparer is in System, which is already imported, and Theory and InlineData come from Xunit.

@@ -74,6 +74,20 @@
         }
 
         [Fact]
+        public void Employee_by_user_id_has_English_lookup_names_when_the_language_is_English()
+        {
+            AppConfiguration.CurrentLanguage = eLanguage.English;
+
+            EmployeeLookupDto employee = service.GetEmployeeCodeByUserId(10);
+
+            // The same row as in Arabic: the inactive cost center 2 is still named, and the
+            // foundation comes through the labor office of employee 1.
+            Assert.Equal(new[] { "Permanent", "Accountant", "Accounts", "Finance", "Senior", "Operations", "Closed branch", "Saudi", "Main company" },
+                new[] { employee.ContractName, employee.PositionName, employee.SectionName, employee.DepartmentName, employee.LevelName, employee.DivisionName, employee.CostCenterName, employee.NationalityName, employee.FoundationName });
+            Assert.True(employee.isFinancial);
+        }
+
+        [Fact]
         public void Employee_names_are_English_when_the_language_is_English_and_financial_only_in_the_user_department()
         {
             AppConfiguration.CurrentLanguage = eLanguage.English;
@@ -88,21 +102,32 @@
             Assert.Null(employee.HiringDateHijri);
         }
 
-        [Fact]
-        public void Employees_list_every_matching_row_with_its_financial_flag()
-        {
+        [Theory]
+        [InlineData(eLanguage.Arabic, "المبيعات", "المالية")]
+        [InlineData(eLanguage.English, "Sales", "Finance")]
+        public void Employees_list_every_matching_row_with_its_financial_flag(eLanguage language, string sales, string finance)
+        {
+            AppConfiguration.CurrentLanguage = language;
+
             var employees = service.GetEmployees(x => x.EmployeeCode > 1);
 
-            Assert.Equal(new[] { (2, "المبيعات", false), (3, "المالية", true) }, employees.Select(x => (x.EmployeeCode, x.DepartmentName, x.isFinancial)));
-        }
-
-        [Fact]
-        public void Employees_in_are_grouped_by_employee_code()
-        {
+            // The financial flag does not depend on the language, only the department name does.
+            Assert.Equal(new[] { (2, sales, false), (3, finance, true) }, employees.Select(x => (x.EmployeeCode, x.DepartmentName, x.isFinancial)));
+        }
+
+        [Theory]
+        [InlineData(eLanguage.Arabic, "دائم", "مؤقت")]
+        [InlineData(eLanguage.English, "Permanent", "Temporary")]
+        public void Employees_in_are_grouped_by_employee_code(eLanguage language, string permanent, string temporary)
+        {
+            AppConfiguration.CurrentLanguage = language;
+
             var employees = service.GetEmployeesIn(x => x.DepartmentCode == 1);
 
-            // Employee 1 has two contract rows, so its key holds two entries.
+            // Employee 1 has two contract rows, so its key holds two entries, one per contract,
+            // named in the current language. They are sorted since the row order is not fixed.
             Assert.Equal(new[] { (1, 2), (3, 1) }, employees.Select(x => (x.Key, x.Value.Count)));
+            Assert.Equal(new[] { permanent, temporary }, employees[1].Select(x => x.ContractName).OrderBy(x => x, StringComparer.Ordinal));
             Assert.Equal("3 - عمر", employees[3][0].Arabic_Name);
         }
 
@@ -124,6 +149,20 @@
         }
 
         [Fact]
+        public void Employees_page_names_active_cost_centers_in_English_when_the_language_is_English()
+        {
+            AppConfiguration.CurrentLanguage = eLanguage.English;
+
+            var firstPage = service.GetEmployeesWithPaging(x => true, 1, 2);
+            var secondPage = service.GetEmployeesWithPaging(x => true, 2, 2);
+
+            // The inactive cost center 2 stays null in English too, and cost center 1 takes its
+            // English name.
+            Assert.Equal(new[] { (string)null, null }, firstPage.Records.Select(x => x.CostCenterName));
+            Assert.Equal(new[] { (2, "Head office"), (3, "Head office") }, secondPage.Records.Select(x => (x.EmployeeCode, x.CostCenterName)));
+        }
+
+        [Fact]
         public void Employees_in_page_holds_every_employee_of_the_page_with_the_code_once_before_the_name()
         {
             var page = service.GetEmployeesInWithPaging(x => x.DepartmentCode == 1, 1, 10);
@@ -162,11 +201,19 @@
 
             Assert.Equal(new[] { (2, "Accountant", "Accounts", "Finance"), (3, "Seller", "Accounts", "Sales") },
                 service.GetEmployees(x => x.EmployeeCode > 1).Select(x => (x.EmployeeCode, x.PositionName, x.SectionName, x.DepartmentName)));
-        }
-
-        [Fact]
-        public void Notification_goes_in_one_multicast_to_every_device_of_the_employee_users()
-        {
+
+            // The move is stored, so the same rows read in Arabic carry the Arabic names.
+            AppConfiguration.CurrentLanguage = eLanguage.Arabic;
+            Assert.Equal(new[] { (2, "محاسب", "الحسابات", "المالية"), (3, "بائع", "الحسابات", "المبيعات") },
+                service.GetEmployees(x => x.EmployeeCode > 1).Select(x => (x.EmployeeCode, x.PositionName, x.SectionName, x.DepartmentName)));
+        }
+
+        [Theory]
+        [InlineData(eLanguage.Arabic, "طلب جديد")]
+        [InlineData(eLanguage.English, "New request")]
+        public void Notification_goes_in_one_multicast_to_every_device_of_the_employee_users(eLanguage language, string title)
+        {
+            AppConfiguration.CurrentLanguage = language;
             // Sent is static and collects every send, so it is cleared to count only this test's
             // sends.
             FirebaseMessaging.Sent.Clear();
@@ -177,9 +224,9 @@
 
             Multicast multicast = Assert.Single(FirebaseMessaging.Sent);
             // Users 10 and 11 both belong to employee 1, so their three tokens share one multicast
-            // with the Arabic title.
+            // with the title in the current language. The text is sent as given.
             Assert.Equal(new[] { "token-a", "token-b", "token-c" }, multicast.Tokens.OrderBy(x => x));
-            Assert.Equal(("طلب جديد", "Your request is waiting"), (multicast.Title, multicast.Text));
+            Assert.Equal((title, "Your request is waiting"), (multicast.Title, multicast.Text));
         }
     }
 }
